A navigation path that ends in an index, such as "Attachments[1]", is always refused, so a stream cannot be delivered into a list or array of streams. Such a path should put the stream at that position when the collection permits replacement, and still fail when it does not. The documentation should mention this form.

When a navigation segment carries an index, the present code walks an enumerator to the item, reads it into next, and then throws "Faulty navigation property" if that segment is the last one. The stated cause is that an enumerator cannot replace an item. That is true of the enumerator, but not of the collection behind it: arrays and List<T> both implement the non-generic IList, which has a setter by position. A method argument that holds several streams is therefore out of reach, although the path describes the target exactly.

I test iteratable for IList and assign through its indexer. Looking up a generic Item property by reflection would be the alternative, but it would not work for plain arrays, and IList is in System.Collections, the same namespace as the IEnumerable used here. Enumeration of intermediate segments stays as it is, because stepping deeper only needs to read an item.

Take an Attachments property of type List<Stream> holding two nulls. Today "Attachments[1]" reaches the last-segment check and throws; with the new lines the second slot receives the stream and the first stays null. A null in the slot is harmless, since next is not used on the last segment. With "Attachments[-1]" the loop does no steps and the check throws today; the range test keeps the same exception and text. A collection that is not an IList, or is read-only, also keeps that message.

One difference remains: a writable list whose item type cannot hold a stream, such as List<string>, still fails, but with the exception its own setter raises instead of the general one. I accept that, as it names the mismatch more precisely. Tests should pin down a list and an array receiving the stream at the right position with the neighbours untouched, the refusal for a read-only collection and a negative index, and a path that continues after an index still stepping into the item.

@@ -42,6 +42,8 @@
         /// 1.	Navigation to an EntityCollection<Address>
         /// 2.	Reference to index 1 in Addresses
         /// 3.	Navigate to FilePath on Address
+        /// The navigation may also end in an index, for example Attachments[1], when the collection is a
+        /// writable list or array that can hold a Stream. The item at that index is then replaced by the stream.
         /// </summary>
         /// <param name="streamHolder">The <see cref="CommunicationStreamHolder"/> holding the stream and its navigation.</param>
         public static object ApplyCommunicationStreamHolderToObjects(this CommunicationStreamHolder streamHolder, object destination)
@@ -85,10 +87,21 @@
                         iteratableIterator.MoveNext();
                     }
                     object next = iteratableIterator.Current;
-                    // A path must not end in an index, since an item cannot be replaced through an
-                    // enumerator.
-                    if (i == explodedNavigation.Length - 1) { throw new Exception("Faulty navigation property"); }
-                    currentElement = next;
+                    if (i == explodedNavigation.Length - 1)
+                    {//if last
+                        // An item cannot be replaced through an enumerator, so a path may only end in
+                        // an index when the collection is a list or array that allows replacement.
+                        IList list = iteratable as IList;
+                        if (list == null || list.IsReadOnly || index < 0 || index >= list.Count)
+                        {
+                            throw new Exception("Faulty navigation property");
+                        }
+                        list[index] = fileStream;
+                    }
+                    else
+                    {
+                        currentElement = next;
+                    }
                 }
                 else
                 {// no index
